`ExportFile` empties the destination before the export has produced anything. If the export then fails or is cancelled, the previous good TBX is gone, a truncated one sits in its place, and for V3Basic the sibling `.xcs` is lost too. An existing file should keep its content until the new export is completely written, and a failed export should leave no new output files behind. An unusable destination should still be reported before any entry is exported. It is fine if this needs extra disk space and permission to create files in the destination folder. The stream overloads keep writing directly.

`ExportFile` opens its outputs with `File.Create`, which truncates an existing file the moment it is called. The TBX is opened first, the `.xcs` is opened next when the dialect is `V3Basic`, and only then does `Export` run. Every failure inside `Export` therefore happens after the old content has already been destroyed. The `using` declarations close the streams on the way out, but nothing restores or removes what is on disk.

Take an existing `terms.tbx` and `terms.xcs`, a `V3Basic` export to `terms.tbx`, and a satellite sink that throws on the third picture. Today both files are cut to zero bytes by the two `File.Create` calls, and the exception leaves `terms.tbx` with whatever part of the document had been flushed. With the new code the output goes to `terms.tbx.partial` and `terms.xcs.partial`. The exception skips `PublishAll`, `Dispose` deletes both partial files, and the two original files are never written to.

The cause is that the destination doubles as the work area, so I separate the two. A small private class, `StagedFile`, owns a stream on a sibling file and knows the destination it belongs to. Buffering the whole document in memory and writing it at the end would also protect the old file from a failing export, but it would defeat an exporter that streams one entry at a time. It would also still truncate the destination before the final write, so a full disk would destroy the old file anyway.

The staged file sits in the destination's own folder rather than in the system temp folder. A rename within one folder stays on one volume, so publishing does not turn into a second long copy that can stop halfway. The price is that the folder must allow new files and must hold the old and the new export side by side for a while. I consider that acceptable for an export, and the task allows it.

I use a fixed `.partial` suffix instead of a random name because today's code has a useful side effect that I want to keep. Two exports to the same path collide, since `File.Create` opens without sharing. With a fixed name, the second export still collides on the staged file. A fixed name also means that a leftover from a killed process is simply overwritten by the next export instead of piling up.

The same choice covers an odd input: a `V3Basic` export to `terms.xcs`. `Path.ChangeExtension` returns `terms.xcs` again, so today the second `File.Create` fails with an `IOException`, after the first has already emptied the file. With the new code both staged files want `terms.xcs.partial`, so the second creation fails in the same way, but the existing `terms.xcs` keeps its content. Random names would have let both exports run, and the TBX would silently have replaced the schema file.

Staging on its own would delay some errors. A destination that is locked, read-only or really a directory fails immediately today, whereas a plain rename would discover it only after a long export. The `StagedFile` constructor therefore opens an existing destination with `FileMode.Open` and the same access and sharing that `File.Create` uses, and then closes it again. That does not change the content, and it reports the problem before the first entry is read. The destination can still become locked during the export, in which case publishing fails and the old file survives.

For publishing I use `File.Replace` when the destination exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and this form of `File.Move` refuses one. `File.Replace` swaps the content in one step from the caller's point of view, and on Windows it also carries over the attributes of the file it replaces. On Unix the result probably has the permissions of the staged file, and a destination that is a symbolic link is probably replaced rather than followed. I accept both, because writing through the old file would bring back the truncation problem.

The `V3Basic` pair needs some care. `PublishAll` closes every stream before it renames anything, so a final flush that fails on either file leaves both destinations alone. It then publishes the `.xcs` first and the TBX last, so a new TBX never appears before its schema file. Two renames are not one atomic operation, though. If the second one fails, the new `.xcs` sits beside the old TBX, and I state that in the comment rather than promise more than the code does.

`Dispose` does nothing after a successful publish. In every other case an exception is already on its way to the caller, so `Dispose` closes the stream, deletes the staged file and swallows an `IOException` or `UnauthorizedAccessException` from that cleanup. Otherwise a failing delete would hide the real reason the export stopped. The destination path is made absolute in the constructor, so a sink that changes the current directory cannot send the result elsewhere.

Two things stay outside the guarantee, and the comments should say so. The stream overloads write into a stream the caller owns, so partial output remains there after a failure. The satellite sink stores pictures while entries are being written, so pictures it has already stored remain even when the file export is abandoned. Undoing that is the caller's job, because only the caller knows where the bytes went.

Tests should export over an existing pair with a throwing sink and check that both files are byte-for-byte unchanged and that no `.partial` file remains. A cancelled export needs the same check, since this relies on cancellation surfacing from `Export` as an exception, which it probably does but which has to be confirmed. Further cases are a fresh destination, a successful overwrite, a `V3Basic` export to a path ending in `.xcs`, and a read-only destination that must fail before the sink is called.

@@ -13,6 +13,7 @@
 /// Entries are read through a read session (honoring an optional user for data-sensitivity),
 /// ordered by the sort language's key; picture <c>ref</c>s go to the
 /// <see cref="TbxExportOptions.SatelliteSink"/> for the caller to store.
+/// Exports to a path replace the destination only once the whole export has been written.
 /// </summary>
 public static class TbxExporter
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// Exports to <paramref name="tbx"/>, and for a V3 base also writes the sibling
     /// <paramref name="xcs"/> when the caller wants one (null = don't).
+    /// Output goes straight to the streams, so a failed export leaves them partly written.
     /// </summary>
     public static TbxExportResult Export(TermBase termBase, Stream tbx, Stream? xcs, TbxExportOptions? options = null)
     {
@@ -57,18 +59,27 @@
         return new TbxExportResult(written, schema, ImmutableArray<TbxWarning>.Empty);
     }
 
-    /// <summary>Exports to <paramref name="tbxPath"/>, plus a sibling <c>.xcs</c> for the dialect that needs one.</summary>
+    /// <summary>
+    /// Exports to <paramref name="tbxPath"/>, plus a sibling <c>.xcs</c> for the dialect that needs one.
+    /// Each file is written as <c>&lt;name&gt;.partial</c> in the same folder and takes its final name
+    /// when the export is complete; a failed or cancelled export leaves existing files as they were.
+    /// </summary>
     public static TbxExportResult ExportFile(TermBase termBase, string tbxPath, TbxExportOptions? options = null)
     {
         options ??= new TbxExportOptions();
-        using var tbx = File.Create(tbxPath);
+        using var tbx = new StagedFile(tbxPath);
         if (options.Write.WriteAs == TbxDialect.V3Basic)
         {
             // The xcs sits beside the TBX as "<name>.xcs".
-            using var xcs = File.Create(Path.ChangeExtension(tbxPath, ".xcs"));
-            return Export(termBase, tbx, xcs, options);
+            using var xcs = new StagedFile(Path.ChangeExtension(tbxPath, ".xcs"));
+            var paired = Export(termBase, tbx.Stream, xcs.Stream, options);
+            // The TBX goes last, so a new TBX never appears before its xcs.
+            PublishAll(xcs, tbx);
+            return paired;
         }
-        return Export(termBase, tbx, null, options);
+        var result = Export(termBase, tbx.Stream, null, options);
+        PublishAll(tbx);
+        return result;
     }
 
     /// <summary>
@@ -82,6 +93,8 @@
         // A resolver already set on Write takes precedence and the sink is then never called.
         if (resolver is null && options.SatelliteSink is { } sink)
         {
+            // The sink runs while entries are written, so pictures it has stored stay stored even
+            // when the export fails later; removing them is up to the caller.
             resolver = reference =>
             {
                 var satellite = read.GetSatellite(reference);
@@ -100,6 +113,16 @@
         };
     }
 
+    /// <summary>
+    /// Gives finished files their final names, in the order passed. All streams are closed first, so
+    /// a failing flush leaves every destination alone; a failing rename does not undo earlier ones.
+    /// </summary>
+    private static void PublishAll(params StagedFile[] files)
+    {
+        foreach (var file in files) file.Stream.Dispose();
+        foreach (var file in files) file.Publish();
+    }
+
     /// <summary>Pass-through that ticks once per item — keeps the lazy stream streaming.</summary>
     private static IEnumerable<T> Counting<T>(IEnumerable<T> source, Action tick)
     {
@@ -111,4 +134,53 @@
     /// </summary>
     private static ImmutableArray<MetaDefinition> ToImmutable(IReadOnlyList<MetaDefinition> defs)
         => defs is ImmutableArray<MetaDefinition> array ? array : ImmutableArray.CreateRange(defs);
+
+    /// <summary>
+    /// An output file that grows beside its destination and is deleted on dispose unless published.
+    /// </summary>
+    private sealed class StagedFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _stagedPath;
+        private bool _published;
+
+        public StagedFile(string path)
+        {
+            // Absolute from the start, so a sink that changes the current directory has no effect.
+            _path = Path.GetFullPath(path);
+            _stagedPath = _path + ".partial";
+            // Opening without truncating reports a locked, read-only or directory destination
+            // now instead of after a long export.
+            if (File.Exists(_path) || Directory.Exists(_path))
+                new FileStream(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The fixed name makes two exports to one destination collide here, and lets a
+            // leftover from a killed process be overwritten.
+            Stream = File.Create(_stagedPath);
+        }
+
+        public FileStream Stream { get; }
+
+        /// <summary>Moves the closed file over the destination.</summary>
+        public void Publish()
+        {
+            // Replace needs an existing destination, Move needs a free one.
+            if (File.Exists(_path)) File.Replace(_stagedPath, _path, null);
+            else File.Move(_stagedPath, _path);
+            _published = true;
+        }
+
+        public void Dispose()
+        {
+            if (_published) return;
+            try
+            {
+                try { Stream.Dispose(); }
+                finally { File.Delete(_stagedPath); }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Unpublished means the export already failed; its exception matters more.
+            }
+        }
+    }
 }
